The test that scrolls the works list while its next page loads accepts any single successful list request, so skipping page 2, or asking for page 3 and getting an error, goes unnoticed. It should fail unless page 2 is asked for exactly once and no later page at all.

The test's name promises that scrolling during a load asks for the next page once. What it checks is weaker: among the requests served since the baseline, exactly one line must equal the path followed by "-> ok". That line carries no page number, and the overload of Assert.Single ignores every line that differs from the expected one. So the check neither knows which page was requested nor sees an extra request that ends in anything but ok.

Two wrong behaviours slip through. If the app jumps straight to page 3 and gets an answer, there is one ok line and the test passes; with page counts, page 2 stands at 0 and the test fails. If page 2 succeeds and a request for page 3 behind it is refused, there is still only one ok line and the test passes; with the counts, later pages stand at 1 and it fails. The correct run, one request for page 2 and nothing more, gives 1 and 0 and still passes. The 130 extra works matter here, because they leave a page beyond the second that could wrongly be asked for.

Matching the served line more strictly cannot help, since the page is not in the text being compared. The page is in the request itself, so I count it where the request is handled and pass the request on to the real handler, which keeps the answers the same. The existing check on the ok line stays, because it also shows that the one request succeeded.

The handler probably runs off the test's thread, and overlapping requests are the very fault being looked for, so the counts go up through Interlocked. They are read only after Settle. The real handler has to come back in finally, before the added works are removed, so a failing check does not leave the counting one in place for other tests. Page 1 is left out of both counts, because opening the list asks for it legitimately.

@@ -218,6 +218,15 @@
     public void WorksScrolledWhileTheNextPageLoadsAskForItOnce()
     {
         Open();
+        // The real handler still answers; the one put in front of it counts the pages asked for.
+        var works = Harness.Action("activity/player/work/list.do");
+        int second = 0, later = 0;
+        Harness.Server.Api.On("activity/player/work/list.do", r =>
+        {
+            if (r.Int("page") == 2) System.Threading.Interlocked.Increment(ref second);
+            else if (r.Int("page") > 2) System.Threading.Interlocked.Increment(ref later);
+            return works(r);
+        });
         try
         {
             // 130 extra works give the list more pages than the second one.
@@ -231,9 +240,15 @@
             // This xUnit overload passes when exactly one served line equals the expected one,
             // whatever else was served.
             Assert.Single(Harness.Served().Skip(served), "POST activity/player/work/list.do -> ok");
+            // The served line does not name the page, so the counts show that it was page 2 and
+            // that no page behind it was asked for, whatever the answer.
+            Assert.Equal(1, second);
+            Assert.Equal(0, later);
         }
         finally
         {
+            // The real handler is put back so later tests do not run through the counting one.
+            Harness.Server.Api.On("activity/player/work/list.do", works);
             RemoveWorks();
         }
     }
